A task's status follows assignee progress only when an assignee opens the task. If an assignee is marked done directly, and other assignees are still unfinished, a "Новая" task stays "Новая" even though work has clearly begun. The same thing happens when an assignee who has already started is added to the list. Sending completion again for an assignee who is already done also moves their finish time forward. Repeated opens, by contrast, keep the first start time.

Wanted:
- A "Новая" task leaves that status as soon as any assignee shows progress, whichever way that progress arrives.
- A repeated completion keeps the original CompletedAt.

Today only `ApplyAssigneeOpenedAsync` moves a task out of "Новая". It sets `StartedAt` once, looks up the status map and, if the current name equals `TaskStatusNames.New` and the board has an "В работе" status, switches to it. The other two entry points, completion and assignee list changes, both go through `RecalculateTaskStatusFromAssigneesAsync`. That method knows only two transitions. If everyone is finished and the status is in the auto-promote list, the task goes to "На проверке". If someone is unfinished and the status is "На проверке", it drops back to "В работе". A task sitting in "Новая" with partial progress matches neither branch, so it is left alone.

The two set-completion handlers and the update handler all reach that recalculation. So the gap shows up on every path except opening. Completion sets `StartedAt` when it is missing, so after a direct completion the assignee has both timestamps. Yet the task still claims nobody has started. The data and the status disagree, and the only thing that would fix them is the assignee happening to open the task later.

Take two assignees, A and B, and a task in "Новая". A is marked completed without ever opening it. Under the present lines, `allCompleted` is false because B has no `CompletedAt`. The current name is not "На проверке", so nothing moves. The result is `StatusChanged` false and the old and new ids are equal. Under the new lines the recalculation also computes whether any assignee has `StartedAt` or `CompletedAt`. A has both, so a third branch fires for a "Новая" task and moves it to the "В работе" id. `StatusChanged` becomes true and `NewStatusId` carries that id. The handlers probably already react to `StatusChanged` for history or notifications, so they pick this up without changes.

I put the new transition into the shared recalculation rather than into `ApplyAssigneeCompletionAsync` alone. Assignee list changes need the same rule, and the recalculation is the one place both paths already meet. I considered routing opening through the recalculation too, so that all three paths share one rule. I decided against it. Opening today never promotes to "На проверке" and never drops "На проверке" back. Running the full recalculation on open would quietly add both behaviours to `RecordAssigneeTaskOpenedCommandHandler`. So opening keeps its own narrow check, and its summary now says that completion and list changes make the same move once progress exists.

Ordering inside the recalculation matters. The promotion to "На проверке" stays first, so a task whose assignees are all finished still goes straight to review when its status is in the auto-promote list. Whether "Новая" is in that list is probably a board decision. If it is, a single-assignee task completed directly from "Новая" still goes to "На проверке" exactly as today. If it is not, that task currently stays "Новая" with everyone finished. With the new branch it lands in "В работе", which at least no longer contradicts the data. When every assignee is complete, `anyProgress` is always true, because the empty list returns early and completion always sets timestamps.

The drop-back branch now returns after it moves the status. It is mutually exclusive with the new branch anyway, since one requires "На проверке" and the other "Новая". The explicit return keeps the three transitions readable as "first match wins", like the promotion branch above it. The new branch needs its own out-variable name. C# scopes an out variable declared in an `if` condition to the enclosing block, so reusing `inProgressId` would not compile.

Un-completion also flows through this. Un-completing clears only `CompletedAt` and leaves `StartedAt`. So un-completing an assignee on a "Новая" task now moves it to "В работе". That is consistent: the assignee did start. Terminal statuses are still skipped before any of this runs, so a finished or cancelled task is never pulled back. A board without "В работе" fails `TryGetValueByName` and keeps "Новая", the same tolerance opening already has.

For list changes, suppose an assignee who already started on another occasion is added to a "Новая" task alongside someone untouched. The update handler calls `RecalculateAfterAssigneeListChangedAsync`. Today the status stays "Новая". With the change it moves to "В работе". That public method had no summary, so I add one describing all three outcomes a list change can now have.

The second half is about completion timestamps. Today `isCompleted` true always overwrites `CompletedAt` with the current time. Suppose A completed at 10:00 and a client sends completion again at 10:05. A ends up with 10:05 and the earlier finish is lost. Opening already protects `StartedAt` with a `HasValue` check and comments on why. Completion now gets the same guard, so the second call keeps 10:00. That is a visible difference for both completion handlers. Resending completion becomes idempotent for the timestamp, and the method's summary says so.

While touching that block, I take a single UTC moment for both timestamps. When completion fills in a missing `StartedAt`, the two values are then identical rather than two separate clock reads. The only point is that a start filled in by completion never sorts after the finish it accompanies. `MapAssigneeProgress` and the DTOs are untouched, and the stored format of the timestamps stays as it is, UTC with an explicit kind.

Tests should pin down the following:
- Partial completion on "Новая" yields "В работе" and `StatusChanged` true.
- Completing the last assignee on a status in the auto-promote list still yields "На проверке".
- Un-completing on "На проверке" still yields "В работе".
- A terminal status is never changed.
- A board map without "В работе" leaves "Новая" in place.
- Calling completion twice leaves `CompletedAt` at the first value.
- A completion that fills in `StartedAt` gives it a value equal to `CompletedAt`.
- Adding a started assignee through the list-change path moves "Новая" forward, while a list of only untouched assignees does not.

@@ -4,13 +4,14 @@
 namespace BrameLor.Application.Tasks.Common;
 
 /// <summary>
-/// Статус задачи и timestamps ответственных при открытии задачи и смене CompletedAt.
+/// Статус задачи и timestamps ответственных при открытии задачи, смене CompletedAt и смене состава ответственных.
 /// </summary>
 public static class TaskAssigneeWorkflow
 {
     /// <summary>
     /// Marks the assignee as started once, then moves a "Новая" task to "В работе". Any other
     /// status is left as is, and so is a board that has no "В работе" status.
+    /// Completion and assignee list changes make the same move once any assignee has progress.
     /// </summary>
     public static async Task<WorkflowResult> ApplyAssigneeOpenedAsync(
         ITaskStatusLookup statusLookup,
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Completing also sets StartedAt if it is missing, so a completed assignee always has both
-    /// timestamps. Un-completing clears only CompletedAt.
+    /// timestamps. Completing an assignee who is already completed keeps the first CompletedAt,
+    /// the same way repeated opens keep StartedAt. Un-completing clears only CompletedAt.
     /// </summary>
     public static async Task<WorkflowResult> ApplyAssigneeCompletionAsync(
         ITaskStatusLookup statusLookup,
@@ -50,9 +52,13 @@
 
         if (isCompleted)
         {
+            // Both timestamps come from one moment, so a StartedAt set here never follows CompletedAt.
+            var now = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
             if (!assignee.StartedAt.HasValue)
-                assignee.StartedAt = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
-            assignee.CompletedAt = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
+                assignee.StartedAt = now;
+            // A repeated completion keeps the original finish time instead of moving it forward.
+            if (!assignee.CompletedAt.HasValue)
+                assignee.CompletedAt = now;
         }
         else
             assignee.CompletedAt = null;
@@ -64,6 +70,11 @@
         return new WorkflowResult(oldStatusId != task.StatusId, oldStatusId, task.StatusId);
     }
 
+    /// <summary>
+    /// Re-evaluates the status after assignees were added or removed. Adding an assignee who has
+    /// not finished drops "На проверке" back to "В работе"; removing the last unfinished one can
+    /// promote the task; a "Новая" task moves to "В работе" if any remaining assignee has progress.
+    /// </summary>
     public static async Task<WorkflowResult> RecalculateAfterAssigneeListChangedAsync(
         ITaskStatusLookup statusLookup,
         Domain.Entities.Task task,
@@ -81,7 +92,8 @@
     /// <summary>
     /// Does nothing if there are no assignees or the status is terminal. When every assignee has
     /// finished, a status from the auto-promote list moves to "На проверке". If any assignee is
-    /// unfinished, "На проверке" drops back to "В работе".
+    /// unfinished, "На проверке" drops back to "В работе". Otherwise a "Новая" task moves to
+    /// "В работе" as soon as any assignee has started or finished.
     /// </summary>
     private static async System.Threading.Tasks.Task RecalculateTaskStatusFromAssigneesAsync(
         ITaskStatusLookup statusLookup,
@@ -102,6 +114,10 @@
         // excluded, so it can't promote by default.
         var allCompleted = assignees.All(a => a.CompletedAt.HasValue);
 
+        // Progress also arrives without an open: an assignee can be marked done directly, or an
+        // assignee who already started can be added to the list. Either counts as work begun.
+        var anyProgress = assignees.Any(a => a.StartedAt.HasValue || a.CompletedAt.HasValue);
+
         if (allCompleted &&
             !string.IsNullOrWhiteSpace(currentName) &&
             TaskStatusNames.AutoPromoteToOnReviewFromStatuses.Contains(currentName) &&
@@ -114,7 +130,17 @@
         if (!allCompleted &&
             currentName == TaskStatusNames.OnReview &&
             map.TryGetValueByName(TaskStatusNames.InProgress, out var inProgressId))
+        {
             task.StatusId = inProgressId;
+            return;
+        }
+
+        // A "Новая" task that was not promoted above still leaves "Новая" once anyone has
+        // progress, matching what opening the task does. A board without "В работе" keeps it.
+        if (anyProgress &&
+            currentName == TaskStatusNames.New &&
+            map.TryGetValueByName(TaskStatusNames.InProgress, out var startedStatusId))
+            task.StatusId = startedStatusId;
     }
 
     public sealed record WorkflowResult(bool StatusChanged, long? OldStatusId, long? NewStatusId);
